The hardcoded-size rule only reports whole numbers. A value like 1.5dp or 0.5px is just as hardcoded as 16dp, yet it passes silently because the numeric part is parsed as an integer. Fractional sizes are common for strokes, elevations and text sizes, so the rule misses many real cases. Fractional values with a recognised unit should be reported the same way whole ones are. Zero, whole or fractional, stays exempt. The decimal point must be read the same way whatever the user's locale is, because layout files always use '.'.

Today IsSize strips a known unit from the value: one of the two-letter endings in ApplicableEndings, matched case-insensitively, or "dip", matched ordinally. It then hands the remainder to int.TryParse and reports anything that parses and is not zero. The comment beside that call states the consequence plainly: 16dp is flagged and 1.5dp is not. The gap comes from int.TryParse, which uses NumberStyles.Integer and so rejects any decimal point. Every fractional size falls through to `return false` and is never reported, even though it is as much a hardcoded dimension as a whole one.

The fix is to parse the remainder as a double. A bare double.TryParse (string, out double) would be wrong in two ways. It uses the current culture, so on a machine whose decimal separator is a comma, "1.5" would either fail or be read differently. It also uses NumberStyles.Float | AllowThousands, which accepts exponents and group separators. Android resource values always use '.', so I parse with CultureInfo.InvariantCulture. For the styles I use NumberStyles.Integer | NumberStyles.AllowDecimalPoint. NumberStyles.Integer keeps what int.TryParse already allowed: leading and trailing white space and a leading sign. So " 16dp" and "-4dp" behave as before, and the only new thing is the decimal point. Exponent notation like "1e2dp" stays unflagged, which matches the idea that the rule looks at plain literal sizes.

double.TryParse has one trap. It recognises the NaN and infinity symbols of the format provider whatever styles are passed. Without a guard, "NaNdp" would parse to NaN, NaN != 0 is true, and it would be reported as a hardcoded size. I put the parsing into a small private helper. It returns false for NaN and infinities, so IsSize only ever sees finite values. A helper also gives a natural place to say why the invariant culture is used. The alternative is checking the string character by character for digits and at most one dot. That would be more code and would drift from what the framework considers a number.

Zero handling stays as it is: `return size != 0`. Now it is a double comparison, and 0.0 and -0.0 both compare equal to 0, so "0.0dp" and "-0dp" are exempt just like "0dp". ".5dp" parses to 0.5 and is flagged. "16.dp" parses to 16 and is flagged too, which seems right, since it is the same literal size. A lone "." with a unit, such as ".dp", does not parse and is not flagged.

Here are two worked examples. For "1.5dp", the unit "dp" matches, the remainder is "1.5", int.TryParse fails today and nothing is reported. With the new parsing it yields 1.5, which is non-zero, and the info diagnostic is reported. For "0.0px", today the remainder "0.0" fails int parsing and is not flagged. After the change it parses to 0 and is still not flagged, now because of the zero exemption rather than by accident.

There is one behaviour change a caller could notice beyond fractions. A whole number too large for an int, such as "99999999999dp", failed int.TryParse and was ignored. As a double it parses and is now reported. That is consistent with the rule's purpose, since it is certainly a hardcoded size, so I accept it rather than adding a range check. Moving to the invariant culture could also change how a leading sign is read on exotic locales, but Android files use '-', so the invariant reading is the correct one.

Several comments become false and need fixing. The file header says the rule flags "a non-zero whole number". The comment beside the parse call explains that decimals are rejected. The zero comment can mention 0.0dp as well. The summary on ApplicableEndings and the dip matching are unaffected and stay as they are. The diagnostic descriptor, ID and severity do not change. The only new import is System.Globalization, for NumberStyles and CultureInfo.

A test should pin down several cases. "16dp", "1.5dp", ".5sp" and "-4dp" are flagged. "0dp", "0.0dp" and "-0px" are not. "1e2dp", "NaNdp" and "Infinitydp" are not flagged. "1.5dp" is flagged even when the current culture is one that uses a comma as its decimal separator, which shows the parsing does not depend on locale.

@@ -1,10 +1,11 @@
 /*
- * Flags Android-namespace attributes whose value is a non-zero whole number with a fixed unit,
+ * Flags Android-namespace attributes whose value is a non-zero number, whole or fractional, with a fixed unit,
  * reporting an info-level diagnostic on each such value. IsSize does the parsing, and Initialize
  * subscribes AnalyzeAndroidItem to every element.
  */
 using System.Collections.Immutable;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using AndroidStrings = Xamarin.Designer.Translations.AndroidStrings;
 
@@ -50,13 +51,27 @@
 			} else {
 				return false;
 			}
-			// Plain int parsing rejects decimals, so 16dp is flagged and 1.5dp is not; -4dp is
-			// also flagged, since only zero is exempt.
-			if (!int.TryParse (endingless, out int size)) {
+			// Whole and fractional values are both flagged, so 16dp, 1.5dp and -4dp are reported,
+			// since only zero is exempt; exponent notation such as 1e2dp is not treated as a size.
+			if (!TryParseSizeNumber (endingless, out double size)) {
 				return false;
 			}
-			// Zero sizes such as 0dp and 0px are never reported.
+			// Zero sizes such as 0dp, 0px and 0.0dp are never reported.
 			return size != 0;
+		}
+
+		/// <summary>
+		/// Parses the numeric part of a size. Android resource values always use '.' as the
+		/// decimal separator, so the invariant culture is used regardless of the user's locale.
+		/// </summary>
+		static bool TryParseSizeNumber (string number, out double value)
+		{
+			const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+			if (!double.TryParse (number, styles, CultureInfo.InvariantCulture, out value)) {
+				return false;
+			}
+			// double.TryParse accepts the NaN and infinity symbols whatever the styles are.
+			return !double.IsNaN (value) && !double.IsInfinity (value);
 		}
 
 		static readonly DiagnosticInfo RuleHardcodedSize = new DiagnosticInfo (
